The booster shop panel is silent when its data is wrong. If the shop has no offer for one of the three slots, or the top offer carries no chest reward, nothing in the console says which offer or fighter class is at fault. There is also no way to follow which listing the panel has built. Please have it report missing offers, missing chest rewards and fighter types it cannot list, naming the one concerned, and let a panel optionally trace its opening, closing and listings. Trace is off by default, and shop behaviour must stay the same.

The panel's work happens in RefreshItemsScroll. For each fighter type it asks the shop window for the LOW, NORMAL and HIGH booster offers, hands them to offer1, offer2 and offer3, and then asks for the HIGH offer again to get the chest reward for the item scroll. That makes four lookups per class and twenty across the switch. Each result goes straight into the next call, so no line looks at what came back.

That is the root of the problem. An offer that is absent from the shop's data is passed on as it is, and what the player sees depends on how the slot reacts. The panel is the last place that knows both the slot being filled and the offer type that was asked for. Once the value reaches Initialize, that type is probably gone, because a null offer cannot say what it should have been.

Take FighterTypes.SPEAR with no BOOSTER_GLAD_SPEAR_NORMAL offer in the shop, assuming the lookup returns null for an unknown type, which its name suggests but which still has to be checked. Under the present lines offer2.Initialize receives null and the panel writes nothing. Under the new lines the console first shows a warning reading "[BoostFighterContent] No offer found for BOOSTER_GLAD_SPEAR_NORMAL.", and then offer2.Initialize receives the same null.

The HIGH offer is worse, because it is used twice. If BOOSTER_GLAD_SPEAR_HIGH is missing and offer3 tolerates null, the present code goes on to call GetChestReward on a null result and fails with a null reference. The stack trace leads to the method but does not say which offer was absent. With the new lines the warning naming BOOSTER_GLAD_SPEAR_HIGH comes out while offer3 is being filled, before the same failure occurs. I leave the exception alone, since swallowing it would change behaviour when the aim is only to explain it.

The reward has its own quiet case. The offer can exist while its GetChestReward returns null, and today that null travels through chestReward into m_itemsScroll.Initialize without comment. I want a warning there that names the HIGH offer the reward was expected from. The value still goes to the scroll unchanged, because whether the scroll copes with no reward is its own business.

The simplest approach would be a check beside each call in the switch, but that means fifteen offer checks and five reward checks, all saying the same thing, and a new class could easily be added without them. Two small private helpers suit this better. InitializeOffer looks up an offer, reports if it is missing and fills the slot; GetChestReward looks up the offer, takes its reward and reports if there is none. Each case then reads as a plain list of slots and offer types.

While doing this it is tempting to keep the HIGH offer from the third slot and reuse it for the reward, saving one lookup. I decide against it. The lookup belongs to the shop window, and I cannot take for granted that two calls are interchangeable with one. Keeping four lookups per class, in the same order, means the diagnostics cannot disturb what the slots and the scroll receive.

The switch also has no default branch. A fighter type outside the five cases falls through with _table and chestReward still null, and the scroll is then set up with those. The method is private and the panel's own code probably never passes such a value, so this guards against a future fighter class being added without its listing here. It deserves an error rather than a warning, because it can only be a programming mistake. The rest of the method still runs as it does now.

Severity matters for the other two reports. In Unity's test framework an unexpected error log fails a running test, while a warning does not. Since a missing offer or reward may be survivable today, logging it as an error could turn a passing shop test red without any change in the shop. Warnings are visible enough in the console and carry the panel as context, so clicking one highlights the object in the Hierarchy.

I considered checking the loot table references as well. An unassigned table already fails loudly at the point of use, since reading gameObject from it throws, and in the editor Unity's message normally names the field. The offers have no such help, so the effort goes there. Adding table checks would repeat a complaint the engine already makes.

Problems alone do not answer the other question, which is what the panel did. For that I want a trace: one line when Open activates the panel, giving the value of m_splitItemsInClasses, one line when Close has deactivated it, and one line at the end of each successful RefreshItemsScroll with the fighter type and table name. Since the class handlers end in that same method, tab changes are covered without touching them. If a listing throws midway, its trace line is absent, which is itself a useful sign.

A trace on every tab press would be noise in a normal session, so it sits behind a serialized flag, m_traceListings. Panels already saved in scenes or prefabs have no stored value for it and load it as false, so they stay quiet until someone ticks it in the inspector. The warnings and the error do not depend on the flag, because a fault hidden behind an unticked box would be no better than today. For the SPEAR listing with a table object called SpearTable, the present lines print nothing; the new ones print "[BoostFighterContent] Listed SPEAR from table SpearTable." when the flag is set and still nothing when it is not. The table name is read only after checking for null, so the unhandled type prints "none" instead of failing inside the logging.

For the rest of the program nothing moves. GladiatorOffersShopWindows opens and closes the panel through Open and Close, and the shop tests fetch the component from that window's children; both methods keep their signatures, and the new members are all private. The one assumption worth confirming at compile time is that NewOffers is an enum, as its use as a lookup key suggests, so that it serves as a parameter type and prints its member name in the messages.

A test should pin down three things. With one offer missing, exactly one warning naming that offer type is expected when the class is listed, and for a missing HIGH offer it should arrive before any exception. With an offer present but no reward, one warning should name the HIGH offer. With complete data and the trace flag off, opening, listing and closing should add no log output from this panel, which protects the promise that a healthy shop stays quiet.

@@ -5,7 +5,9 @@
  * otherwise it hides the class buttons and uses the general listing. Each class button clears
  * every glow, lights its own and calls RefreshItemsScroll, which re-initializes the three offer
  * slots and points the scroll at that class's loot table, fighter type and chest reward. Button
- * handlers exist only between OnEnable and OnDisable.
+ * handlers exist only between OnEnable and OnDisable. Missing offers, missing chest rewards and
+ * unhandled fighter types are always reported to the console; m_traceListings adds a trace of
+ * opening, closing and each finished listing.
  */
 using UnityEngine;
 
@@ -63,6 +65,15 @@
     private BoostFighterContentOffer offer2;
     [SerializeField]
     private BoostFighterContentOffer offer3;
+
+    /// <summary>
+    /// When true, Open, Close and every finished listing write a trace line to the console.
+    /// Problems are reported whatever this is set to.
+    /// </summary>
+    [SerializeField]
+    private bool m_traceListings;
+
+    private const string LOG_TAG = "[BoostFighterContent] ";
 
     /// <summary>
     /// Each subscription here is paired with a removal in OnDisable, so handlers are attached only
@@ -91,6 +102,11 @@
     public void Open()
     {
         gameObject.SetActive(true);
+
+        if (m_traceListings)
+        {
+            Debug.Log(LOG_TAG + "Opened, split by class: " + m_splitItemsInClasses + ".", this);
+        }
 
         if (m_splitItemsInClasses)
         {
@@ -116,6 +132,11 @@
     {
         m_itemsScroll.Close();
         gameObject.SetActive(false);
+
+        if (m_traceListings)
+        {
+            Debug.Log(LOG_TAG + "Closed.", this);
+        }
     }
 
     /// <summary>
@@ -139,44 +160,47 @@
             case FighterTypes.ALL:
                 _table = m_generalTable.gameObject;
                 weaponType = FighterTypes.ALL;
-                offer1.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_ALL_LOW));
-                offer2.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_ALL_NORMAL));
-                offer3.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_ALL_HIGH));
+                InitializeOffer(offer1, NewOffers.BOOSTER_GLAD_ALL_LOW);
+                InitializeOffer(offer2, NewOffers.BOOSTER_GLAD_ALL_NORMAL);
+                InitializeOffer(offer3, NewOffers.BOOSTER_GLAD_ALL_HIGH);
                 // The scroll's chest reward comes from the class's HIGH offer, the same offer
                 // shown in offer3.
-                chestReward = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_ALL_HIGH).GetChestReward();
+                chestReward = GetChestReward(NewOffers.BOOSTER_GLAD_ALL_HIGH);
                 break;
             case FighterTypes.SWORD_SHIELD:
                 weaponType = FighterTypes.SWORD_SHIELD;
                 _table = m_swordAndShieldTable.gameObject;
-                offer1.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_SS_LOW));
-                offer2.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_SS_NORMAL));
-                offer3.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_SS_HIGH));
-                chestReward = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_SS_HIGH).GetChestReward();
+                InitializeOffer(offer1, NewOffers.BOOSTER_GLAD_SS_LOW);
+                InitializeOffer(offer2, NewOffers.BOOSTER_GLAD_SS_NORMAL);
+                InitializeOffer(offer3, NewOffers.BOOSTER_GLAD_SS_HIGH);
+                chestReward = GetChestReward(NewOffers.BOOSTER_GLAD_SS_HIGH);
                 break;
             case FighterTypes.DUAL_WEAPON:
                 weaponType = FighterTypes.DUAL_WEAPON;
                 _table = m_dualTable.gameObject;
-                offer1.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_DUAL_LOW));
-                offer2.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_DUAL_NORMAL));
-                offer3.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_DUAL_HIGH));
-                chestReward = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_DUAL_HIGH).GetChestReward();
+                InitializeOffer(offer1, NewOffers.BOOSTER_GLAD_DUAL_LOW);
+                InitializeOffer(offer2, NewOffers.BOOSTER_GLAD_DUAL_NORMAL);
+                InitializeOffer(offer3, NewOffers.BOOSTER_GLAD_DUAL_HIGH);
+                chestReward = GetChestReward(NewOffers.BOOSTER_GLAD_DUAL_HIGH);
                 break;
             case FighterTypes.TWO_HANDED:
                 weaponType = FighterTypes.TWO_HANDED;
                 _table = m_twoHandsTable.gameObject;
-                offer1.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_TWO_HANDS_LOW));
-                offer2.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_TWO_HANDS_NORMAL));
-                offer3.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_TWO_HANDS_HIGH));
-                chestReward = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_TWO_HANDS_HIGH).GetChestReward();
+                InitializeOffer(offer1, NewOffers.BOOSTER_GLAD_TWO_HANDS_LOW);
+                InitializeOffer(offer2, NewOffers.BOOSTER_GLAD_TWO_HANDS_NORMAL);
+                InitializeOffer(offer3, NewOffers.BOOSTER_GLAD_TWO_HANDS_HIGH);
+                chestReward = GetChestReward(NewOffers.BOOSTER_GLAD_TWO_HANDS_HIGH);
                 break;
             case FighterTypes.SPEAR:
                 weaponType = FighterTypes.SPEAR;
                 _table = m_spearTable.gameObject;
-                offer1.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_SPEAR_LOW));
-                offer2.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_SPEAR_NORMAL));
-                offer3.Initialize(GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_SPEAR_HIGH));
-                chestReward = GladiatorOffersShopWindows.Instance.GetOfferFromType(NewOffers.BOOSTER_GLAD_SPEAR_HIGH).GetChestReward();
+                InitializeOffer(offer1, NewOffers.BOOSTER_GLAD_SPEAR_LOW);
+                InitializeOffer(offer2, NewOffers.BOOSTER_GLAD_SPEAR_NORMAL);
+                InitializeOffer(offer3, NewOffers.BOOSTER_GLAD_SPEAR_HIGH);
+                chestReward = GetChestReward(NewOffers.BOOSTER_GLAD_SPEAR_HIGH);
+                break;
+            default:
+                Debug.LogError(LOG_TAG + "No listing for fighter type " + types + "; the scroll gets no table and no chest reward.", this);
                 break;
         }
 
@@ -187,6 +211,41 @@
         m_itemsScroll.ChangeWeaponsType(weaponType);
 
         m_itemsScroll.Initialize(chestReward);
+
+        if (m_traceListings)
+        {
+            Debug.Log(LOG_TAG + "Listed " + types + " from table " + (_table != null ? _table.name : "none") + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Fills one slot with the offer of the given type. A missing offer is reported by its type
+    /// and still passed to the slot.
+    /// </summary>
+    private void InitializeOffer(BoostFighterContentOffer _slot, NewOffers _offerType)
+    {
+        var offer = GladiatorOffersShopWindows.Instance.GetOfferFromType(_offerType);
+        if (offer == null)
+        {
+            Debug.LogWarning(LOG_TAG + "No offer found for " + _offerType + ".", this);
+        }
+
+        _slot.Initialize(offer);
+    }
+
+    /// <summary>
+    /// Returns the chest reward of the given offer, reporting an offer that has none. A missing
+    /// offer has already been reported by InitializeOffer.
+    /// </summary>
+    private ChestReward.ChestRewardInfo GetChestReward(NewOffers _offerType)
+    {
+        ChestReward.ChestRewardInfo chestReward = GladiatorOffersShopWindows.Instance.GetOfferFromType(_offerType).GetChestReward();
+        if (chestReward == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Offer " + _offerType + " has no chest reward for the scroll.", this);
+        }
+
+        return chestReward;
     }
 
     /// <summary>
